Two of the rules tests point the app's global data directory at a fresh temporary folder and never undo it. The folder, with favourites "201" and "2" saved in it, stays on disk, and every later test in the run reads that folder as its data directory. Each test should get its own data directory, and afterwards the previous directory should be back and the temporary folder gone.

`FileManagerReadsTheDataAndKeepsFavouritesForANewManager` and `GetDistanceIsNaNWithoutALocationAndKilometresWithOne` each start by assigning `DeviceHost.DataDirectory` a new folder under the temp path, built from `Guid.NewGuid().ToString("N")`. Nothing ever sets it back. `DeviceHost.DataDirectory` is a static setting, so after either test the whole test process keeps pointing at that folder. The file-manager test then marks product "201" and producer "2" as preferred and calls `files.SaveFavourites()`. Any `FileManager` built later in the run, in this class or another, probably reads those two as favourites. A check like `Assert.All(products, p => Assert.False(p.IsPreferred))` elsewhere would then pass or fail depending on test order. The folders also pile up under the temp path, one per run.

I could keep the per-test assignments and wrap each test body in try/finally. That repeats the same set-and-restore code in two places, and the next test that touches the data directory would need it a third time. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the cleaner fix is for `RulesTests` to own the directory. It remembers the previous `DeviceHost.DataDirectory` in a field and builds its own unique path in another. The constructor assigns the new path, and `Dispose` restores the old value and deletes the folder recursively. The two inline assignments then go away. The comment explaining why a fresh directory is needed moves to the constructor, because it stays true there.

Every test now gets a data directory, including the converter tests that never touch it. That costs only a string, because the folder is created only if something writes to it. `Dispose` has to check `Directory.Exists` before deleting, since most tests never create the folder. It restores the previous value even when that value was null. This matters when this class runs first, because otherwise later code would keep seeing a path that has been deleted.

Take the file-manager test followed by a test in another class that builds a `FileManager`. Today the second one reads the first test's favourites file, sees `IsPreferred` true for "201" and "2", and the folder stays behind in the temp path. With the change, the first test's `Dispose` puts back whatever directory was set before and deletes the folder holding the favourites. The second test starts from the original state. Inside the file-manager test nothing changes. `new FileManager()` and `again = new FileManager()` still share one directory for the length of the test, so its check that favourites survive into a new manager is exactly as strict as before.

The distance test behaves the same. `new GeolocationManager()` is created after the constructor has set the fresh directory, so it sees the same kind of empty folder it saw before, without the inline assignment.

@@ -15,8 +15,28 @@
 namespace TalveTia.Tests
 {
     // The app's own rules that need no screen.
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        private readonly string previousDataDirectory = DeviceHost.DataDirectory;
+        private readonly string dataDirectory = Path.Combine(Path.GetTempPath(), "talvetia-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so each test gets a fresh data directory,
+        /// because favourites are written to it.
+        /// </summary>
+        public RulesTests() => DeviceHost.DataDirectory = dataDirectory;
+
+        /// <summary>
+        /// Puts the previous data directory back and deletes this test's one, so favourites saved
+        /// here reach no other test.
+        /// </summary>
+        public void Dispose()
+        {
+            DeviceHost.DataDirectory = previousDataDirectory;
+            if (Directory.Exists(dataDirectory))
+                Directory.Delete(dataDirectory, true);
+        }
+
         /// <summary>
         /// The invariant culture is passed so results do not depend on the machine's culture.
         /// </summary>
@@ -103,8 +123,6 @@
         [Fact]
         public async System.Threading.Tasks.Task FileManagerReadsTheDataAndKeepsFavouritesForANewManager()
         {
-            // A fresh data directory, because favourites are written to it.
-            DeviceHost.DataDirectory = Path.Combine(Path.GetTempPath(), "talvetia-tests", Guid.NewGuid().ToString("N"));
             var files = new FileManager();
             var products = await files.GetProducts();
             Assert.Contains(products, p => p.Name == "Montasio stagionato" && p.BasePrice == 18.50m && p.Discount == 20);
@@ -140,7 +158,6 @@
         [Fact]
         public void GetDistanceIsNaNWithoutALocationAndKilometresWithOne()
         {
-            DeviceHost.DataDirectory = Path.Combine(Path.GetTempPath(), "talvetia-tests", Guid.NewGuid().ToString("N"));
             var geolocation = new GeolocationManager();
             // With no current location there is no distance, only NaN.
             Assert.True(double.IsNaN(geolocation.GetDistance(46, 13)));
